Controls bound to connector pane terminals on the top or bottom edge are left out of every block that RowColumnConnectorPaneLayouter hands to the base layouter, so a pane that uses those edges gets only part of its controls arranged. Callers should be able to ask, when they construct the layouter, for these controls to be included. They should then form a block of their own, upper edge first and left to right, placed after the left and right controls and before the paired error controls. Existing callers must keep exactly today's result.

The layouter decides what to arrange by looking at the connector pane terminals, and the predicate IsLeftOrRightTerminalAndConnectedToDataItem is where the top and bottom edges are lost. It returns true only when the side is TerminalSide.Left or TerminalSide.Right and the parameter is a DataItem. A terminal on any other side is rejected even when a perfectly good control is bound to it, and its own comment says that such terminals are ignored.

The header describes the result: a first block with the left and right controls, ordered top to bottom, and a second one with the paired error controls when there are any. There is no third place where a control from the top edge could end up. The caller passes in the controls to lay out and gets no signal that some of them fall outside both blocks. Where those controls finally sit depends on the base layouter, but they are probably left at their old position, where they may overlap the arranged ones.

I do not want to change this for everybody. FrontPanelLayoutManager creates the layouter with the items as the only argument, and a panel that is laid out today should come out the same tomorrow. So the wider selection has to be something a caller asks for, and the existing one-argument constructor has to mean "left and right only", as it does now.

A second constructor with a bool fits best. The one-argument constructor forwards to it with false, and the whole existing body runs in the new one, so there is a single initialization path. An optional parameter on the existing constructor would read the same at the call site, but it would change the signature that already compiled assemblies bind to. A settable property is the other candidate, but the choice is fixed for the lifetime of one layout, and a readonly field expresses that better.

The field is assigned after the base constructor has run, next to _pane. That adds no new ordering constraint, because the block selection needs _pane as well and could not work before that point either.

The next question is where the extra controls go. Simply letting the predicate accept all four sides would mix them into the first block by height. On a typical pane the top edge would then come ahead of every left and right control, and the bottom edge would land behind them or among them, depending on the pattern. That disturbs the order of the first block, which is the part users already know. A separate block keeps the first block identical whether or not the option is on.

I place the new block between the two existing ones. The error controls come last today, and it seems sensible that they remain last when more controls join in. The new block is added only when at least one control is found, which is the rule the error block already follows. The non-error block keeps its own rule of always being added, even when it is empty.

Inside the new block, the order is by Hotspot.Y and then by Hotspot.X. Terminals along one horizontal edge probably share the same Y, so height alone would separate the upper edge from the lower one but would say nothing about the order within an edge. Adding X gives left to right, which is how one reads those edges.

As an example, take a pane with a left terminal at Y 20, two top terminals at X 30, Y 0 and X 10, Y 0, and one bottom terminal at X 20, Y 80, each bound to an ordinary control. Under the present lines the predicate accepts only the left terminal, so there is one block with one control and the other three appear nowhere. With the option on, the first block is unchanged and a second block follows with the controls from X 10, X 30 and then the bottom one at X 20. With the option off, the result is the single block of today.

Error terminals need a decision. The pairing rule treats two error terminals at the same height as a pair, which makes sense for a left and a right terminal facing each other. On the top edge, two error terminals at X 10, Y 0 and X 30, Y 0 would match by height merely because they share an edge. I therefore keep top and bottom terminals out of the pairing altogether, so both stay in the new block in their left to right position. The comment on the new method states this, since it is not obvious from the selection alone.

For the selection itself I split the side test into IsLeftOrRightTerminal and use its negation for the new list. That guarantees that each terminal is accepted by at most one of the two selections. If TerminalSide has a value beyond the four edges, a terminal with that value would also be accepted in the new block, which seems better than dropping it when the caller has asked for the rest. The existing predicate keeps the same truth value for every terminal, because it still requires left or right together with a DataItem parameter. Its comment has to change, since rejecting the other sides there no longer means that they are always ignored.

One assumption remains to be checked: that a DataItem is assigned to only one terminal of a pane. If the same parameter could sit on a left and a top terminal at once, its control would be in two blocks when the option is on. I believe the pane does not allow that, so I do not add a filter for it.

A test should pin down four things. The one-argument constructor and an explicit false must give the same blocks for a pane that has top and bottom terminals. With true, the example pane above must give the two blocks in the stated order. A pane with a paired error row and a top terminal must give three blocks with the errors last, and two error terminals on the top edge must stay in the middle block. Finally, with true but nothing wired to the top or bottom, no additional block may appear.

@@ -3,8 +3,9 @@
  * finds the VI from the first item, keeps its connector pane, and sets the row and column spacing
  * and alignment options from the sub-VI panel preferences. The base layouter calls
  * GetOrderedPanelLayoutBlocks, which returns a first block holding the controls bound to left and
- * right terminals, ordered top to bottom. A second block holding the paired error controls is
- * added only when any exist.
+ * right terminals, ordered top to bottom. If the caller asked for them, the controls bound to top
+ * and bottom terminals follow in a block of their own. A last block holding the paired error
+ * controls is added only when any exist.
  */
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.SourceModel;
@@ -23,17 +24,35 @@
     public class RowColumnConnectorPaneLayouter : RowColumnLayouter
     {
         private ConnectorPane _pane;
+        private readonly bool _includeTopAndBottomTerminals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RowColumnConnectorPaneLayouter"/> class.
         /// </summary>
         /// <param name="itemsToLayout">The controls and labels to lay out.</param>
-        public RowColumnConnectorPaneLayouter(IEnumerable<VisualModel> itemsToLayout) : base(itemsToLayout)
+        /// <remarks>
+        /// Only controls bound to left and right terminals are laid out. Use the other constructor
+        /// to include the controls bound to top and bottom terminals.
+        /// </remarks>
+        public RowColumnConnectorPaneLayouter(IEnumerable<VisualModel> itemsToLayout) : this(itemsToLayout, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RowColumnConnectorPaneLayouter"/> class.
+        /// </summary>
+        /// <param name="itemsToLayout">The controls and labels to lay out.</param>
+        /// <param name="includeTopAndBottomTerminals">
+        /// True to also lay out the controls bound to top and bottom terminals, in a block between
+        /// the left and right controls and the paired error controls.
+        /// </param>
+        public RowColumnConnectorPaneLayouter(IEnumerable<VisualModel> itemsToLayout, bool includeTopAndBottomTerminals) : base(itemsToLayout)
         {
             // Only the first item is used to find the VI, and FirstOrDefault yields null when
             // itemsToLayout is empty.
             VirtualInstrument vi = VirtualInstrument.GetVirtualInstrument(itemsToLayout.FirstOrDefault());
             _pane = vi?.ConnectorPane;
+            _includeTopAndBottomTerminals = includeTopAndBottomTerminals;
 
             // Runs after the base constructor, so these values replace whatever options the base
             // set up.
@@ -78,6 +97,17 @@
             //Add non error terminal
             blocks.Add(new PanelLayoutBlock(AddVisualModelFromTerminals(nonErrorTerminalList)));
 
+            //Add top and bottom terminals if requested
+            if (_includeTopAndBottomTerminals)
+            {
+                var topAndBottomControls = AddVisualModelFromTerminals(GetOrderedTopAndBottomTerminals());
+                // Like the error block, this block is added only if it found at least one control.
+                if (topAndBottomControls.Any())
+                {
+                    blocks.Add(new PanelLayoutBlock(topAndBottomControls));
+                }
+            }
+
             //Add error option
             var errorTerminals = AddVisualModelFromTerminals(errorTerminalList);
             // The non-error block is always added, even when it is empty; the error block is added
@@ -90,12 +120,28 @@
             return blocks;
         }
 
+        private IEnumerable<ConnectorPaneTerminal> GetOrderedTopAndBottomTerminals()
+        {
+            // Terminals on one edge can share the same height, so X decides the order within an
+            // edge: the upper edge comes first, and each edge runs from left to right.
+            // Error terminals are not paired here. Two of them at the same height only sit on the
+            // same edge, so they stay in this list with the other terminals.
+            return _pane.ConnectedTerminals.
+                Where(connectedTerminal => !IsLeftOrRightTerminal(connectedTerminal) && connectedTerminal.Parameter is DataItem).
+                OrderBy(connectedTerminal => connectedTerminal.Hotspot.Y).
+                ThenBy(connectedTerminal => connectedTerminal.Hotspot.X);
+        }
+
         private bool IsLeftOrRightTerminalAndConnectedToDataItem(ConnectorPaneTerminal terminal)
         {
-            // Top and bottom terminals are ignored, as are terminals whose parameter is not a
-            // DataItem.
-            return (terminal.Side == TerminalSide.Left || terminal.Side == TerminalSide.Right)
-                && terminal.Parameter is DataItem;
+            // Terminals whose parameter is not a DataItem are ignored. Top and bottom terminals
+            // are rejected here and are handled by GetOrderedTopAndBottomTerminals on request.
+            return IsLeftOrRightTerminal(terminal) && terminal.Parameter is DataItem;
+        }
+
+        private bool IsLeftOrRightTerminal(ConnectorPaneTerminal terminal)
+        {
+            return terminal.Side == TerminalSide.Left || terminal.Side == TerminalSide.Right;
         }
 
         private bool HasTerminalPair(IEnumerable<ConnectorPaneTerminal> terminalList, ConnectorPaneTerminal currentTerminal, ValriTor type)
